In MS001_Note, everything that follows the image (the note, the thought, two journal records and the move to stage 9) is written as callbacks nested three deep inside one object initialiser in the tap handler. The order of steps is hard to follow, and the quest id is typed out again in each stage and journal call. Make the sequence readable as separate steps, with the quest id stated once. Behaviour must stay as it is: same panels, texts, records, order and stage change, and the class name stays unchanged.

The tap handler builds an MSItemPanel whose CloseAction opens a note, whose CloseAction adds a journal record and opens a thought, whose CloseAction adds a second record and sets the stage. All of that sits inside one object initialiser, so the statement that finishes the stage is the most deeply indented line, and a run of closing brackets separates it from the StopAllCoroutines call that actually runs first. The code works, but the reading order and the running order are far apart.

The second awkwardness is the literal "MS001". It appears in the GetStage check, in both AddEntryRecord calls and in SetStage. Those four must agree: if one drifted, the object would check one quest and advance or record another, and the compiler would say nothing. A single private constant, QuestId, removes that possibility. I leave the longer strings such as "MS001_REC_11" and "MS001_12" whole, because they are complete keys that somebody will want to search for, and gluing them together from the id would make that harder.

For the nesting, I give each step after the image its own method: OpenNote, OpenThought and CompleteStage. The image panel itself stays in the handler, since it is the direct answer to the tap. Each callback becomes a lambda that calls the next method. I keep lambdas and do not assign the methods directly, because the parameter types of the CloseAction delegates are declared elsewhere and I would have to check them to write matching signatures. The existing callbacks ignore their arguments, so a lambda that drops the argument is enough. They are also blocks that return nothing, so a call to a void method fits the same delegates.

The methods are static on purpose. The tap stops the coroutines and destroys the object, while the later steps wait for the player to close panels, so they run when the component is already gone. The present nested callbacks use no instance member, which is why this is safe today. Instance methods would make the callbacks hold on to the destroyed component and would invite somebody to use renderer or gameObject there later. Static methods let the compiler refuse that, and a short comment above them gives the reason.

I considered a coroutine that waits for each panel in turn, which would read even more linearly. It does not suit this object: the handler calls StopAllCoroutines right after creating the panel, and a destroyed component cannot keep a coroutine running. Changing that would mean changing the object's lifetime, which is a behaviour change and not a tidy-up.

Take stage 8 and a player who closes all three panels. Today, closing the image calls ShowNote with the text for "MS001_11"; closing the note adds "MS001_REC_11" and then calls ShowMind with the text for "MS001_12"; closing the thought adds "MS001_REC_12" and then sets the stage to 9. With the new methods the same calls happen in the same order with the same arguments, including the 0f passed to ShowNote and ShowMind. The texts are still looked up when each panel is opened, not earlier, because each lookup stays inside its own step.

Now take a player who closes the image and leaves the note open. Under the present lines no record has been added and the stage is still 8, since both depend on later callbacks. The new lines give the same: OpenNote only shows the note, and OpenThought has not run. For a starting stage of 7, the comparison with 8 is false either way, so no tap action is registered from that branch. The numbers 8 and 9 each appear once, so I see no gain in naming them.

The class keeps its name, which matters because UnityPlayer.cs refers to "MS001_Note" as a string, and the new members are private. A test should pin the sequence: after each close, check which panel is requested with which text, which records exist and what the stage is. It should also check that nothing is recorded before the note closes, and that the steps still run once the object is destroyed.

@@ -11,9 +11,11 @@
 [RequireComponent(typeof(InputHandler))]
 public class MS001_Note : MonoBehaviour 
 {
+	const string QuestId = "MS001";
+
 	void Awake () 
 	{
-        if(Singleton<MSManager>.GetSingleton().GetStage("MS001") == 8)
+        if(Singleton<MSManager>.GetSingleton().GetStage(QuestId) == 8)
         {
             StartCoroutine(CorLight());
             GetComponent<InputHandler>().RegisterAction((pos) => {
@@ -23,21 +25,7 @@
                 {
                     MSItemPanel.Create(new MSItemPanel.Data {
                         Tex = TexturesHolder.GetTexture("Textures/MS/MS001_Note"),
-                        CloseAction = (t) => {
-                            Singleton<MSManager>.GetSingleton().ShowNote(new NotePanel.Data {
-                                Text = Veltafen.DataResources.Localization.GetText("MS001_11"),
-                                CloseAction = (t1) => {
-                                    Game.GetMSJournalManager().AddEntryRecord("MS001", "MS001_REC_11");
-                                    Singleton<MSManager>.GetSingleton().ShowMind(new MSPlayerMindPanel.Data {
-                                        Text = Veltafen.DataResources.Localization.GetText("MS001_12"),
-                                        CloseAction = (s) => {
-                                            Game.GetMSJournalManager().AddEntryRecord("MS001", "MS001_REC_12");
-                                            Singleton<MSManager>.GetSingleton().SetStage("MS001", 9);
-                                        }
-                                    }, 0f);
-                                }
-                            }, 0f);
-                        }
+                        CloseAction = (t) => OpenNote()
                     });
 
                     StopAllCoroutines();
@@ -51,6 +39,31 @@
         }
     }
     
+    // The steps that follow the image. They run after the tap has destroyed this object, so they
+    // are static and must not touch its members.
+    static void OpenNote()
+    {
+        Singleton<MSManager>.GetSingleton().ShowNote(new NotePanel.Data {
+            Text = Veltafen.DataResources.Localization.GetText("MS001_11"),
+            CloseAction = (t) => OpenThought()
+        }, 0f);
+    }
+
+    static void OpenThought()
+    {
+        Game.GetMSJournalManager().AddEntryRecord(QuestId, "MS001_REC_11");
+        Singleton<MSManager>.GetSingleton().ShowMind(new MSPlayerMindPanel.Data {
+            Text = Veltafen.DataResources.Localization.GetText("MS001_12"),
+            CloseAction = (s) => CompleteStage()
+        }, 0f);
+    }
+
+    static void CompleteStage()
+    {
+        Game.GetMSJournalManager().AddEntryRecord(QuestId, "MS001_REC_12");
+        Singleton<MSManager>.GetSingleton().SetStage(QuestId, 9);
+    }
+
     /// <summary>
     /// Blink cycle: wait 10 s, tint light grey (0.9) for 1.5 s, restore the saved colour, repeat.
     /// Flashes therefore start at 10 s, 21.5 s, 33 s and so on. renderer.material gives this
